Other screens can open the recharge gift window but cannot say which tab it should open on, so a player sent there for a month card or weekly gift has to find it. Let a caller ask for a starting tab, while plain opens behave as today.

The show path ends with a possible call to OnClickFirstPayGoto and then RefreshDayRewardRedIcon. Nothing there takes account of why the window was opened. The screens I know of that open it call showWnd() or showWnd(null), so they pass no destination either. The player gets whatever tab the window settles on by itself, even if the calling screen knows exactly which one is wanted.

I want the request held on the window as openTabType, set before showWnd and consumed when the window shows. A method that flips a toggle straight away would need the toggles to be ready at the moment of the call, and I can't count on that before the show step. Calling RefreshUiRightInfo directly would also be wrong, because it would probably change the panel and leave the old toggle highlighted. Turning on the toggle lets its listener do the switch, just as a tap does. The request has to be applied after the OnClickFirstPayGoto fallback, so that an explicit choice wins over the automatic one.

With openTabType set to WeekGift, the new lines turn on weekGiftTog; today there is nothing for the caller to set. With None, the default, no branch matches and no toggle is touched, so existing callers get the same result as now. FirstPay needs an extra condition: if isHaveFirstBuyGift is false, the request is dropped and the window's own choice stands, because the player should not land on a tab that has nothing to offer. The value goes back to None after every show, so one request cannot steer a later plain open.

A test should pin down each tab value, FirstPay with and without a first-buy gift, and a second show with no request after one that had one. One point still has to be checked: whether showWnd runs the show step again when the window is already visible. If it does not, a request made then would wait until the next real show.

@@ -15,6 +15,12 @@
 {
     public partial class GuiWndRechargeGiftBagList : SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>
     {
+        /// <summary>
+        /// Tab to open on at the next show. Set it before showWnd. It returns to None once used,
+        /// and None leaves the choice of tab to the window.
+        /// </summary>
+        public RechargeGiftBagListWndTabType openTabType { get; set; } = RechargeGiftBagListWndTabType.None;
+
         public GuiWndRechargeGiftBagList() : base(EALUIWndLayer.NORMAL)
         {
         }
@@ -98,6 +104,22 @@
                 if (this.curTabType == RechargeGiftBagListWndTabType.FirstPay || this.curTabType == RechargeGiftBagListWndTabType.None)
                     this.OnClickFirstPayGoto();
             }
+
+            // A requested tab is applied last so that it wins over the fallback above. The first-pay
+            // tab is honoured only while there is a first-buy gift.
+            if (this.openTabType == RechargeGiftBagListWndTabType.FirstPay && Singleton<RechargeGiftMgr>.instance.isHaveFirstBuyGift)
+                this.wnd.firstPayTog.isOn = true;
+            else if (this.openTabType == RechargeGiftBagListWndTabType.LimitTimeSale)
+                this.wnd.limitTimeSaleTog.isOn = true;
+            else if (this.openTabType == RechargeGiftBagListWndTabType.MonthCard)
+                this.wnd.monthCardTog.isOn = true;
+            else if (this.openTabType == RechargeGiftBagListWndTabType.WeekGift)
+                this.wnd.weekGiftTog.isOn = true;
+            else if (this.openTabType == RechargeGiftBagListWndTabType.MonthGift)
+                this.wnd.monthGiftTog.isOn = true;
+            else if (this.openTabType == RechargeGiftBagListWndTabType.DiamondGift)
+                this.wnd.diamondGiftTog.isOn = true;
+            this.openTabType = RechargeGiftBagListWndTabType.None;
 
             this.RefreshDayRewardRedIcon();
         }
